QuickSort nests its own calls as deeply as the data dictates. When the middle element of each range happens to be its smallest or largest value, every split takes off only one element, so the nesting grows almost one level per element. On a large array that can exhaust the stack and end the process, although the array and comparer are perfectly valid. Nesting should stay shallow for any order of elements. Sorted results, including where equal elements land, must stay as they are, as must the public signatures and the handling of empty ranges.

QuickSort partitions a range around the value at its middle slot and then calls itself on both remaining sides, [lo, j] and [i, hi]. Each frame stays alive while its sides are sorted, so the stack depth equals the longest chain of splits. Nothing in the present lines bounds that chain except the length of the range. With even splits it is short, but with lopsided splits it is nearly as long as the array.

The lopsided case follows directly from the partition loop. If the middle value is the strict minimum, i stops at lo at once, j walks down to the middle, the two are swapped, and j then walks on down to lo. The split ends with j equal to lo and i equal to lo + 1, so the left side needs no work and the right side is only one element shorter. If the remaining elements repeat that pattern, a range of 100000 elements is cut one at a time until nine are left, which means 99992 live QuickSort frames. A maximum in the middle gives the mirror image, with hi shrinking by one instead.

The remedy is to nest only for the shorter side and to handle the longer one by moving lo or hi and going round a loop in the same frame. The two sides never overlap, so the shorter one holds at most half of the elements. For 100000 elements that allows at most 14 nested levels below the first call before a range is down to nine or fewer, whatever the order. To keep that loop readable I move the partition pass into a private helper that reports i and j, leaving its comparisons and swaps alone.

A different pivot, such as the median of three elements, is the other obvious candidate. I do not take it because it only changes which orders are bad, and it moves elements differently, so equal elements could land in other places than today. A heap sort fallback has the same drawback and brings in a second algorithm. Bounding the depth solves the actual failure. It does not make the bad orders fast: they still cost quadratic time, and I accept that here.

Take ten elements 5, 6, 7, 8, 1, 9, 10, 11, 12, 13 with lo 0 and hi 9. The pivot is 1 at slot 4, and after one swap the array starts 1, 6, 7, 8, 5 with j at 0 and i at 1. The present lines skip the left side and make a nested call for [1, 9], which goes to InsertSort. In the new lines j - lo is 0 and hi - i is 8, so the nested call gets [0, 0] and returns immediately, lo becomes 1, the loop ends because hi - lo is 8, and InsertSort gets the same [1, 9] in the first frame.

The results do not move, because each side is a separate range and is partitioned around the same pivot as before. Only the order in which the sides are handled can differ, so a comparer that records its calls could see them in another sequence. With a consistent comparer the final array is identical, ties included.

The early return for hi <= lo has to stay in front of the loop. Without it, an empty range with extreme bounds could make hi - lo wrap round to a large positive number and enter the partition. It also ends the nested call at once when the shorter side is empty or has one element. The loop always makes progress, since every partition leaves i above lo and j below hi, even if the comparer is inconsistent.

A test should build the bad order on purpose: for each step, give the next smallest value to whichever element sits in the middle slot, then swap that slot with the first one, as the partition does. Sorting a large array of that kind on a thread with a small stack should finish and come out ascending, and so should the mirrored order with maxima. Ranges of nine and ten elements, all-equal values, and a subrange whose neighbours must stay untouched are also worth pinning down, along with keyed items whose ties keep their present positions.

@@ -3,6 +3,7 @@
  * QuickSort partitions around the middle element's value and hands ranges of at most nine elements
  * to InsertSort, while BinarySearch needs a range sorted ascending by the same comparer. Overloads
  * without a comparer use Comparer<T>.Default, and the shortest ones span the array's whole bounds.
+ * QuickSort nests calls only for the shorter side of a split, so its call depth is logarithmic.
  */
 using System.Collections.Generic;
 
@@ -42,15 +43,36 @@
         if (hi <= lo)
             return;
 
-        // Nine or fewer elements, e.g. lo=10, hi=18, are sorted directly.
-        if (hi - lo <= 8)
+        // The shorter side of each split gets a nested call and the longer one goes round the
+        // loop. A nested range is at most half of its parent, so the stack stays shallow even if
+        // every pivot is the smallest or largest value of its range.
+        while (hi - lo > 8)
         {
-            InsertSort(ref list, lo, hi, comparer);
-            return;
+            int i;
+            int j;
+            Partition(list, lo, hi, comparer, out i, out j);
+            if (j - lo < hi - i)
+            {
+                QuickSort(ref list, lo, j, comparer);
+                lo = i;
+            }
+            else
+            {
+                QuickSort(ref list, i, hi, comparer);
+                hi = j;
+            }
         }
 
-        int i = lo;
-        int j = hi;
+        // Nine or fewer elements, e.g. lo=10, hi=18, are sorted directly.
+        InsertSort(ref list, lo, hi, comparer);
+    }
+
+    // On return the indices have crossed: [lo, j] holds values not above the pivot and [i, hi]
+    // values not below it. Either side may be empty.
+    private static void Partition(T[] list, int lo, int hi, IComparer<T> comparer, out int i, out int j)
+    {
+        i = lo;
+        j = hi;
         // The pivot value is copied before any swap, so moving its slot leaves the partition
         // intact.
         T val = list[lo + ((hi-lo) >> 1)];
@@ -74,13 +96,6 @@
                 --j;
             }
         }
-
-        // After the indices cross, [lo, j] holds values not above the pivot and [i, hi] values not
-        // below it.
-        if (lo < j)
-            QuickSort(ref list, lo, j, comparer);
-        if (i < hi)
-            QuickSort(ref list, i, hi, comparer);
     }
 
     public static void QuickSort(ref T[] list, int lo, int hi)
